EnfRefFixer decides which stack indices to move by comparing them with the size of the stack at the current point of the walk. Inside a nested iterator that stack is larger, so a reference to an affected entry that moves at the top level is left alone one level down and then points at the wrong frame. Let whoever builds a fixer ask for the affected range to be fixed by the stack the call starts with, for value expressions and for expressions alike. Fixers built as today must give the same results.

The fixer moves a stack index when it is at or above the stack size minus agrEnvSize. All three places that make this test, the EnvRef overload of fix, fixEnvRef and the raw index overload, read the size from the env they are handed. That env is not constant during a call: the header comment says iterators push frames as the walk goes down, and the comment in the EnvRef overload spells out the effect, with a stack of 5 becoming 6 and the threshold rising from 3 to 4.

That rising threshold is the gap. Stack indices count from the bottom, so an entry that sits at index 3 when the call starts still sits at index 3 inside a nested iterator. If the enclosing environment gets deeper by one underneath that entry, every reference to it has to become 4, wherever the reference stands. Today only the references outside nested iterators do.

Take depthChange 1, agrEnvSize 2 and a stack of 5 at the entry call. A local reference with index 3 at the top level meets 3 >= 5 - 2 and becomes 4. The same reference inside one pushed iterator is tested as 3 >= 6 - 2, which is false, so it stays 3. The result then holds two different indices for what was one entry, and ok is still true, so the caller gets a tree that looks good. With the range held at the entry stack the nested test is 3 >= 5 - 2 as well, and both references become 4. Index 2 stays 2 and index 4 becomes 5 under either rule.

The case agrEnvSize 0 shows the other side. With a stack of 5, an iterator pushes its own frame at index 5 and the env size becomes 6. A reference to that frame is tested today as 5 >= 6 and stays 5, although the frame itself ends up one higher once the outer stack has grown by one. Measured from the entry stack the test is 5 >= 5 and the index becomes 6. So frames pushed during the walk are always in the affected range under the new rule, which is right, since they all lie above the point where the depth changes.

I make this a choice at construction and do not switch the rule for everybody. ExprInliner builds the fixer with three arguments, in one place for tryFix and in another for tryFixForExpr, and I don't know whether its choice of the second argument already makes up for the moving threshold. Changing its results silently would be a gamble. The three-argument constructor therefore stays and passes false for the new anchorAtEntry parameter, and the checks then evaluate exactly the expression they evaluate now.

For the mechanism I keep the env of the entry call in a field, entryEnv, and put the comparison in one helper, isAffected, which uses entryEnv when there is one and the env in hand otherwise. Passing an extra threshold through the overloaded fix methods would touch nearly every signature for a value that never changes within a call. Raising agrEnvSize by one for each pushed frame would come to the same sum, but it would need bookkeeping at every point that pushes a frame. The class already keeps per-call state in ok, so one more field of the same nature fits.

The field has to be set where ok is reset, in tryFixX and tryFixForExprX, because those see the env before anything is pushed. I clear it in a finally block. Unknown reference kinds throw, and a fixer that is reused after such an exception should not hold on to an old environment. If fixForExpr runs outside that entry call, entryEnv is null and the helper falls back to the env it is given, so that path behaves as it does today. The option promises nothing there, and the constructor comment ties it to the two entry points.

The handling of an index in range does not change. A positive depthChange is added to it, and the branch for a negative one still clears ok. Parameter references never reach the comparison. If agrEnvSize is larger than the entry stack the threshold goes below zero and every local index counts as affected, which is also what the present formula gives at the top level.

One thing still has to be checked. Nested scopes are probably built from iterators that have already been moved, against an environment that has not grown. With the new rule more of those iterators carry moved indices, so the extension step may meet an index it doesn't expect. That situation probably exists already for iterators directly below the entry level, but a test should cover a nested iterator whose own domain refers to an affected entry.

A test should pin the example with stack 5, agrEnvSize 2 and depthChange 1: index 3 inside one iterator stays 3 with the three-argument constructor and becomes 4 with the option on, while index 2 stays put in both. It should do this for an attribute, for a plain value reference and for a link domain, since they go through the three different checks. It should also run tryFixForExpr, and use one fixer twice with stacks of different sizes, to show that the second call measures from its own entry stack.

@@ -4,7 +4,8 @@
  * return the input unchanged when depthChange is zero and null when it is negative, and otherwise
  * reset ok and walk the tree through the overloaded fix methods. Only local references at or above
  * the current stack size minus agrEnvSize are moved. Iterators push frames as the walk goes down,
- * through eu.tryExtendEnv, so nested parts are checked against a larger stack. Any failure clears
+ * through eu.tryExtendEnv, so nested parts are checked against a larger stack. A fixer built with
+ * anchorAtEntry uses the stack size of the entry call for the whole walk instead. Any failure clears
  * the shared ok flag, and the entry point then returns null instead of a partly fixed tree.
  */
 namespace elmevio.logic.odl_rs.helpers {
@@ -43,7 +44,31 @@
       private static readonly elmevio.odl.intf.types.query.EnvIdent UNKNOWN = elmevio.odl.intf.types.query.EnvIdent.createUnknown();
 
 
-      public EnfRefFixer(int depthChange, int agrEnvSize, elmevio.odl.intf.EnvUtilsIntf eu) {
+      /// <summary>
+      /// When true, the affected range is measured from the stack of the entry call; when false, from
+      /// the stack at the current point of the walk.
+      /// </summary>
+      private readonly bool anchorAtEntry;
+
+      /// <summary>
+      /// Environment of the running entry call, or null when anchorAtEntry is false or no entry call
+      /// is running.
+      /// </summary>
+      private elmevio.odl.intf.types.query.QueryEnv entryEnv;
+
+      /// <summary>
+      /// Measures the affected range from the current stack, which grows inside nested iterators.
+      /// </summary>
+      public EnfRefFixer(int depthChange, int agrEnvSize, elmevio.odl.intf.EnvUtilsIntf eu) : this(depthChange, agrEnvSize, eu, false) {
+      }
+
+      /// <summary>
+      /// With anchorAtEntry, tryFix and tryFixForExpr move every local index at or above the entry
+      /// stack size minus agrEnvSize, however deep in nested iterators the reference stands. Frames
+      /// pushed during the walk lie above that point, so references to them move too.
+      /// </summary>
+      public EnfRefFixer(int depthChange, int agrEnvSize, elmevio.odl.intf.EnvUtilsIntf eu, bool anchorAtEntry) {
+         this.anchorAtEntry = anchorAtEntry;
          this.agrEnvSize = agrEnvSize;
          this.depthChange = depthChange;
          this.eu = eu;
@@ -65,8 +90,23 @@
       /// </summary>
       private elmevio.odl.intf.types.query.ValueExpr tryFixX(elmevio.odl.intf.types.query.ValueExpr expr, elmevio.odl.intf.types.query.QueryEnv env) {
          ok = true;
-         elmevio.odl.intf.types.query.ValueExpr tmp = fix(expr, env);
-         return ok ? tmp : (elmevio.odl.intf.types.query.ValueExpr)null;
+         entryEnv = anchorAtEntry ? env : (elmevio.odl.intf.types.query.QueryEnv)null;
+         try {
+            elmevio.odl.intf.types.query.ValueExpr tmp = fix(expr, env);
+            return ok ? tmp : (elmevio.odl.intf.types.query.ValueExpr)null;
+         }
+         finally {
+            entryEnv = null;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a stack index belongs to the topmost agrEnvSize entries or lies above them,
+      /// counted on the entry stack when there is one and on the given env otherwise.
+      /// </summary>
+      private bool isAffected(elmevio.odl.intf.types.query.QueryEnv env, int stackIx) {
+         elmevio.odl.intf.types.query.QueryEnv baseEnv = entryEnv != null ? entryEnv : env;
+         return stackIx >= baseEnv.getStack().size() - agrEnvSize;
       }
 
       /// <summary>
@@ -103,9 +143,10 @@
          else if (kind.isLocal()) {
             elmevio.odl.intf.types.query.LocalEnvRef localRef = kind.asLocal();
             int stackIx = localRef.getStackIx();
-            // Size is taken from env as it stands at this point of the walk, so inside one pushed
-            // iterator a stack of 5 becomes 6 and the threshold rises from 3 to 4.
-            if (stackIx >= env.getStack().size() - agrEnvSize) {
+            // By default the size is taken from env as it stands at this point of the walk, so
+            // inside one pushed iterator a stack of 5 becomes 6 and the threshold rises from 3 to
+            // 4. With anchorAtEntry the threshold stays 3.
+            if (isAffected(env, stackIx)) {
                if (depthChange < 0L) {
                   ok = false;
                }
@@ -143,7 +184,7 @@
          }
          else if (kind.isLocal()) {
             int stackIx = kind.asLocal().getStackIx();
-            if (stackIx >= env.getStack().size() - agrEnvSize) {
+            if (isAffected(env, stackIx)) {
                if (depthChange < 0L) {
                   ok = false;
                }
@@ -237,8 +278,14 @@
 
       private elmevio.odl.intf.types.query.ForExpr tryFixForExprX(elmevio.odl.intf.types.query.ForExpr expr, elmevio.odl.intf.types.query.QueryEnv env, elmevio.odl.intf.types.query.EnvIdent ident) {
          ok = true;
-         elmevio.odl.intf.types.query.ForExpr tmp = fixForExpr(expr, env, ident);
-         return ok ? tmp : (elmevio.odl.intf.types.query.ForExpr)null;
+         entryEnv = anchorAtEntry ? env : (elmevio.odl.intf.types.query.QueryEnv)null;
+         try {
+            elmevio.odl.intf.types.query.ForExpr tmp = fixForExpr(expr, env, ident);
+            return ok ? tmp : (elmevio.odl.intf.types.query.ForExpr)null;
+         }
+         finally {
+            entryEnv = null;
+         }
       }
 
       /// <summary>
@@ -297,7 +344,7 @@
       /// turn position 3 into 5 and leave positions 0 to 2 alone.
       /// </summary>
       private int fix(elmevio.odl.intf.types.query.QueryEnv env, int pos) {
-         if (pos >= env.getStack().size() - agrEnvSize) {
+         if (isAffected(env, pos)) {
             if (depthChange < 0L) {
                ok = false;
             }
